When the player's current boss has an ID that is missing from the boss table, the stage ends up with no boss at all. The mover keeps its raw "Boss" placeholder name, creation returns nothing, and BossData stays null for the code that later reads rewards from it. Having no current boss info already falls back to boss 1; an unknown ID should do the same, so the stage stays playable. That fallback boss must start at its own full table HP, not at the remaining HP recorded for the unknown boss. Known bosses, client testing and existing warnings should behave as they do now.

The choice of boss row in registResource has three outcomes today. Client testing takes row 1, a null result from getCurBossData takes row 1 with a warning, and anything else passes bossInfo.bossID straight to RegistBoss. The third outcome assumes that every ID in the player's boss data has a row in the local table. Nothing in registResource checks that assumption, because RegistBoss returns void and the caller never learns that the lookup came back empty.

When the lookup is empty, RegistBoss only logs "bossData = null in RegistBoss() " with the ID and leaves bossData null. The rewriting of the first mover's name sits under the non-null branch, so the name still carries its "Boss" placeholder when base.registResource runs straight afterwards and registers names. Later V_CreateNPC sees the null bossData, logs its own warning and returns null. The stage goes on without its boss.

The damage does not stop at the missing character. GameEventClipMgr reads winMoney, loseMoney and timeOutMoney through bossClip.BossData, so a null row is a null reference waiting at the point where the reward is worked out. GameEventProcessor likewise reads HitValue and HurtValue from BossCha. Whether each of those reads is guarded is something I still have to check, but a clip that supplies a valid row and character removes the hazard at its source.

The file already has a policy for not knowing which boss to use: fall back to row 1. An ID without a row is the same situation reached by another route, so I apply the same policy. Refusing to create anything is what happens now, and it is the worse result. Inventing a BossRow in code would mean making up HP, card and money values that belong in the table.

To apply the policy, the caller needs to know whether registration worked. I let RegistBoss return a bool: false after the existing warning, true otherwise. It is private, so no outside caller is affected. The alternative is to test bossData for null in registResource after the call, but that leaves the success condition implicit in a field, and a return value reads better where the fallback is decided.

I also move the current-boss path into its own small method, RegistCurBoss, which answers whether the player's boss was registered. The two reasons for falling back then meet in one condition: client testing, or no usable current boss. Because the condition short-circuits, client testing still never touches PlayerData, just as the present branch avoids it. The literal 1 becomes a named constant, since it now has a meaning worth stating once.

The remaining HP needs care, and it is the trap in a naive fallback. V_CreateNPC lowers oriHp to bossInfo.remainHp whenever bossInfo is non-null and that value is below the table HP. If I only retried with row 1 and left bossInfo in place, the default boss would inherit the wounds of a different boss. So when the ID has no row, RegistCurBoss clears bossInfo before reporting failure. That drops only this clip's reference; the object that getCurBossData returned is not modified.

I considered comparing bossInfo.bossID with the row's ID at the point where HP is set. That would work, but it spreads the decision over two methods and keeps a field around that describes a boss nobody is fighting. Clearing it gives a simple rule: after the current boss is looked up, bossInfo is non-null only if its own row is the one in use. The HP condition itself then needs no change, only a comment explaining why null means full HP.

Take a current boss with ID 37, no such row, and 4000 HP remaining, while row 1 has 10000 HP. Under the present lines RegistBoss(37) warns, bossData is null, the placeholder stays in the mover's name, and V_CreateNPC returns null. Under the new lines the same warning appears, RegistCurBoss returns false with bossInfo null, and RegistBoss runs again with 1. Row 1 is found, the name is rewritten, and oriHp is 10000. Without the clearing step oriHp would be 4000, which would be wrong.

Now take ID 5 with a row of 10000 HP and 4000 remaining. Today oriHp becomes 4000, and the comment in V_CreateNPC gives exactly this example with the bar at 0.4. With the new lines RegistBoss(5) returns true, bossInfo is kept, the fallback is skipped, and oriHp is 4000 again. The null-info case also keeps its result: "bossInfo == null" is logged and row 1 is used at full HP.

The double call to RegistBoss is safe with respect to the name. The first call fails before it reaches the mover rename, so the placeholder is still intact for the second. If row 1 is missing as well, the second call logs its warning, bossData remains null, and the guard in V_CreateNPC returns null as before. I keep that guard and note beside it that this is the remaining case after registration, because there is no further row to try.

One consequence deserves a check outside this class. OriHP now reports the default boss's full HP in the fallback case, and GameEventClipMgr subtracts the boss's current HP from it to get damage. That sum is consistent within the fight, but if the result is later credited to the player's recorded boss ID, it is credited to a boss the client could not load. The rewards likewise come from row 1. The existing fallback for absent info already pays out from row 1, so I accept the same here.

A test should pin down four cases: a known ID with reduced HP, absent boss info, an unknown ID, and an unknown ID with row 1 missing too. The third matters most. It should assert that BossData is row 1, that the first mover's name no longer contains the placeholder by the time the base class registers names, and that OriHP equals the table HP of row 1 even though the unknown boss has a lower remaining value. The class header also changes, since its description of when ID 1 is chosen would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
- * Creates the stage boss from the boss table. registResource picks the boss row: ID 1 in client
- * testing or when there is no current boss info, otherwise the current boss ID. It also rewrites
+ * Creates the stage boss from the boss table. registResource picks the boss row: the current boss
+ * ID, or ID 1 in client testing, when there is no current boss info, or when the current boss ID
+ * has no row in the table. It also rewrites
  * the "Boss" placeholder in the first mover's name to the boss card ID before the base class
  * registers names. When creation runs, V_CreateNPC builds the character, sets its max HP from the
  * table and its current HP from any lower remaining HP, links HP updates to the boss bar and sends
@@ -13,7 +14,12 @@
     private CharaControl bossCha;
     private float oriHp;
     private BossRow bossData;
+    // Info of the player's current boss. It is null whenever the default boss is used instead, so
+    // the remaining HP of one boss is never applied to another.
     private Boss bossInfo;
+
+    // Row used in client testing and whenever the current boss cannot be used.
+    private const uint DefaultBossID = 1;
 
     public CreateBossClip() {
     }
@@ -38,25 +44,17 @@
     public override void registResource(GameEventResource _resource) {
         // RegistBoss must run before base.registResource, which registers the mover names it
         // rewrites.
-        if (Main.Instance.IsClientTesting) {
-            RegistBoss((uint)1);
-        }
-        else {
-            BossManager bossMgr = PlayerData.instance.bossMgr;
-            bossInfo = bossMgr.getCurBossData();
-
-            if (bossInfo == null) {
-                Debug.LogWarning("bossInfo == null");
-                RegistBoss((uint)1);
-            }
-            else {
-                RegistBoss((uint)bossInfo.bossID);
-            }
+        // Client testing never reads the player data; otherwise the default boss is only used when
+        // the current one cannot be registered.
+        if (Main.Instance.IsClientTesting || !RegistCurBoss()) {
+            RegistBoss(DefaultBossID);
         }
         base.registResource(_resource);
     }
 
     protected override CharaControl V_CreateNPC(string dataKey, int createIndex, CharacterLegion legion) {
+        // After registResource, bossData is null only when the default boss row is missing from the
+        // table as well, so there is nothing left to create.
         if (bossData == null) {
             Debug.LogWarning("bossData = null in V_CreateNPC()");
             return null;
@@ -68,7 +66,9 @@
             bossCha.EnableDeleteAfterDead = false;
 
             // Example: table HP 10000 and remaining 4000 start the boss at 4000 of 10000, so the
-            // bar shows 0.4; a remaining value at or above table HP keeps full HP.
+            // bar shows 0.4; a remaining value at or above table HP keeps full HP. bossInfo is null
+            // when the default boss replaces the current one, so the default boss also starts at
+            // full HP.
             oriHp = bossData.hp;
             if (bossInfo != null && bossInfo.remainHp < oriHp) {
                 oriHp = bossInfo.remainHp;
@@ -99,7 +99,30 @@
         return bossCha;
     }
 
-    private void RegistBoss(uint bossDataID) {
+    // Registers the player's current boss. Returns false when there is no current boss info or when
+    // its ID has no row in the boss table; bossInfo is null in both cases.
+    private bool RegistCurBoss() {
+        BossManager bossMgr = PlayerData.instance.bossMgr;
+        bossInfo = bossMgr.getCurBossData();
+
+        if (bossInfo == null) {
+            Debug.LogWarning("bossInfo == null");
+            return false;
+        }
+
+        if (!RegistBoss((uint)bossInfo.bossID)) {
+            // The remaining HP belongs to the boss that was not found. Drop it, or V_CreateNPC
+            // would apply it to the default boss.
+            bossInfo = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    // Returns false when the boss table has no row for the ID. The mover name is left untouched
+    // then, so another ID can still be registered afterwards.
+    private bool RegistBoss(uint bossDataID) {
         bossData = TableManager.GetItem<BossTable, BossRow>(bossDataID);
         if (bossData != null) {
             // Only the first mover's name is rewritten; with no movers, nothing is renamed.
@@ -118,8 +141,10 @@
         }
         else {
             Debug.LogWarning("bossData = null in RegistBoss() " + bossDataID);
+            return false;
         }
 
+        return true;
     }
 
 }
